Deployment addresses can only be formed from a slot. A slot is a position, and what sits in it can change when staging and production are swapped, so an operation meant for one particular deployment may reach another. The service management API also accepts a deployment's own name. Please make it possible to get the plain deployment address, with or without a custom query, and the status and upgrade addresses, from a subscription id, service name and deployment name. Names with spaces or other special characters must give a valid address, and an empty or missing name must be refused. Slot-based addresses must stay exactly as they are.

All deployment addresses here come from one template, DEPLOYMENT_URL, which ends in deploymentslots/{2}. The third value is always an AzureConstants.DeploymentSlot, formatted by its enum member name. The status and upgrade methods both take a slot and pass it to GetDeploymentUrl with a query on the end. Nothing among them accepts the name of a deployment, so a caller that knows the name has to translate it to a slot before it can ask for an address.

That translation is the weak point. A slot describes where a deployment sits, not which deployment it is. If staging and production are swapped between the moment a caller decides on a slot and the moment it sends the request, the same address refers to something else. For a read that is confusing; for a status change or an upgrade it means acting on the wrong deployment. The management API has a second form of address, deployments/ followed by the name, under the same hosted service, and that form stays with the deployment wherever it moves.

I want the by-name form for the same set of operations that the slot form covers: the bare address, the address with a caller-supplied query, the status update and the upgrade. Offering only the bare address would leave callers to append the comp=status or comp=upgrade part themselves, which is exactly the knowledge these methods exist to hold. So each slot method gets a counterpart, and the counterparts share one place that does the formatting, as the slot methods already do.

The obvious alternative is to overload the existing names with a string in place of the slot. It would compile, because an enum and a string are distinct parameter types. I prefer separate names ending in ByName, though. With overloads, someone who writes slot.ToString() by habit, which the compiler rejects today, would get an address under deployments/ with a slot's name in it, and would learn of the mistake only from the service. A different method name makes the choice of addressing explicit at the call.

Another alternative is to let GetDeploymentUrl take a ready-made path segment and have both kinds of caller build it. That would change a public signature that other code probably calls, and would push the knowledge of deploymentslots versus deployments outwards. Leaving the slot signatures alone and adding next to them costs a few more lines but disturbs nobody.

For the template I build on HOSTED_SERVICE_URL, which already ends at the service name, and add /deployments/{2} to it. Both parts are compile-time constants, so the result can itself be a const, and the placeholders keep their order: subscription id, service name, then the name. This also avoids spelling out the management host once more. The two query strings become constants too, since each is now needed by a slot method and a name method, and two copies of the same literal could drift apart.

A slot's text comes from an enum, so it is a plain identifier in ordinary use. A deployment name is free text chosen by whoever created the deployment, and can hold a space, a hash or a question mark. Put in raw, a question mark would start the query too early and a hash would cut off the rest as a fragment. I therefore pass the name through Uri.EscapeDataString before formatting. The subscription id and service name are formatted as they stand, the same as in the slot form, and the query is still appended unescaped, because it carries its own ? and = characters.

An example shows the difference. For subscription s, service svc and slot X, the status method returns an address ending in s/services/hostedservices/svc/deploymentslots/X/?comp=status, and it returns the same afterwards because the constant holds the same text as the literal. For a deployment called build 42 there is no method to call at present. With the new one the address ends in s/services/hostedservices/svc/deployments/build%2042/?comp=status, and the upgrade counterpart differs only in ending with comp=upgrade.

The empty name needs a decision. A slot always has some value, but an empty string would produce an address ending in deployments/, which points at the collection and not at any one deployment. Sending a status change or a delete there is never what the caller means, and the reply would probably say little about the cause. I throw an ArgumentException naming the parameter, for null as well as for empty, in the shared method, so every by-name method behaves alike. A name of only spaces is not treated as empty; it is escaped and left for the service to judge.

One consequence of escaping is that callers must pass the name as it is known to the service, not already encoded. A name passed as build%2042 would come out as build%252042 and match nothing. I think that is the right contract, since the raw name is what a caller gets from its own configuration or from a deployment description, but it belongs in the method's summary so nobody has to discover it.

Some comments need care as well. The summary on the four-argument GetDeploymentUrl says that every deployment URL is built there, which stops being true once names have their own path, so it has to speak of slot addresses only. The note above the templates says that deployments take the slot, and the opening description of the class mentions only the slot; both should mention the name too.

Tests should pin the literal strings. For slots, the bare, status and upgrade addresses should match what they are now, character for character. For names, I would check a simple name, one with a space and one with a hash or question mark, across the bare, custom query, status and upgrade forms, and confirm that the query's own punctuation survives unescaped. Null and empty names should each raise ArgumentException from the status and upgrade methods as well as the bare one, which shows that they all go through the shared check.

@@ -2,8 +2,9 @@
  * Builds HTTP requests and URLs for the Windows Azure service management API. CreateHttpRequest
  * prepares a request authenticated by a client certificate, carrying the API version header and
  * the XML content type. The URL methods format management addresses from a subscription id,
- * service name and deployment slot. GetTrackingId reads the request id from a response so that
- * GetStatusUrl can build the address for polling that asynchronous operation.
+ * service name and either a deployment slot or, in the ByName methods, a deployment name.
+ * GetTrackingId reads the request id from a response so that GetStatusUrl can build the address
+ * for polling that asynchronous operation.
  */
 using Jalnora.Architecture.Common.Deployment;
 using Jalnora.Common.Tracing;
@@ -29,10 +30,18 @@
         const string CONTENTTYPEXML = "application/xml";
 
         /// <summary>
+        /// Queries that turn a deployment address into an action on that deployment; they are the
+        /// same whether the deployment is addressed by slot or by name.
+        /// </summary>
+        const string STATUS_QUERY = "/?comp=status";
+        const string UPGRADE_QUERY = "/?comp=upgrade";
+
+        /// <summary>
         /// Templates take the subscription id, then the service name or operation id, and, for
-        /// deployments, the slot.
+        /// deployments, the slot or the deployment name.
         /// </summary>
         const string DEPLOYMENT_URL = "https://management.core.windows.net/{0}/services/hostedservices/{1}/deploymentslots/{2}";
+        const string DEPLOYMENT_BY_NAME_URL = HOSTED_SERVICE_URL + "/deployments/{2}";
         const string HOSTED_SERVICE_URL = "https://management.core.windows.net/{0}/services/hostedservices/{1}";
         const string HOSTED_SERVICES_URL = "https://management.core.windows.net/{0}/services/hostedservices";
         const string GET_STATUS_URL = "https://management.core.windows.net/{0}/operations/{1}";
@@ -79,13 +88,31 @@
         {
             // Appends the status query to the deployment address; subscription 's', service 'svc'
             // and slot X give .../s/services/hostedservices/svc/deploymentslots/X/?comp=status.
-            return GetDeploymentUrl(subscriptionId, serviceName, slot, "/?comp=status");
+            return GetDeploymentUrl(subscriptionId, serviceName, slot, STATUS_QUERY);
+        }
+
+        /// <summary>
+        /// Returns the URL to update the status of the deployment with the given name, whichever
+        /// slot it occupies.
+        /// </summary>
+        public static string GetUpdateDeploymentStatusUrlByName(string subscriptionId, string serviceName, string deploymentName)
+        {
+            return GetDeploymentUrlByName(subscriptionId, serviceName, deploymentName, STATUS_QUERY);
         }
 
 
         public static string GetUpgradeDeploymentUrl(string subscriptionId, string serviceName, AzureConstants.DeploymentSlot slot)
         {
-            return GetDeploymentUrl(subscriptionId, serviceName, slot, "/?comp=upgrade");
+            return GetDeploymentUrl(subscriptionId, serviceName, slot, UPGRADE_QUERY);
+        }
+
+        /// <summary>
+        /// Returns the URL to upgrade the deployment with the given name, whichever slot it
+        /// occupies.
+        /// </summary>
+        public static string GetUpgradeDeploymentUrlByName(string subscriptionId, string serviceName, string deploymentName)
+        {
+            return GetDeploymentUrlByName(subscriptionId, serviceName, deploymentName, UPGRADE_QUERY);
         }
 
 
@@ -107,14 +134,39 @@
         }
 
         /// <summary>
-        /// Every deployment URL is built here: the slot is written by its enum member name, and the
-        /// query, which may be empty, is appended unescaped.
+        /// Returns the URL of the deployment with the given name. Unlike a slot address, it keeps
+        /// pointing at the same deployment after staging and production are swapped.
+        /// </summary>
+        public static string GetDeploymentUrlByName(string subscriptionId, string serviceName, string deploymentName)
+        {
+            return GetDeploymentUrlByName(subscriptionId, serviceName, deploymentName, "");
+        }
+
+        /// <summary>
+        /// Every slot-based deployment URL is built here: the slot is written by its enum member
+        /// name, and the query, which may be empty, is appended unescaped.
         /// </summary>
         public static string GetDeploymentUrl(string subscriptionId, string serviceName, AzureConstants.DeploymentSlot slot, string query)
         {
             return string.Format(DEPLOYMENT_URL, subscriptionId, serviceName, slot) + query;
         }
 
+        /// <summary>
+        /// Every name-based deployment URL is built here: the name is given as the service knows
+        /// it and is escaped here, and the query, which may be empty, is appended unescaped.
+        /// </summary>
+        public static string GetDeploymentUrlByName(string subscriptionId, string serviceName, string deploymentName, string query)
+        {
+            // An empty name would give the address of the deployments collection, not of one
+            // deployment.
+            if (string.IsNullOrEmpty(deploymentName))
+            {
+                throw new ArgumentException("A deployment name is required.", "deploymentName");
+            }
+            // Names are free text, so 'build 42' is written as 'build%2042'.
+            return string.Format(DEPLOYMENT_BY_NAME_URL, subscriptionId, serviceName, Uri.EscapeDataString(deploymentName)) + query;
+        }
+
 
     }
 }
